A palette swatch always shows its fill pattern at one texture pixel per swatch pixel, so a large pattern appears only as a cropped corner. Let each texture sample optionally draw its pattern from one eighth to eight times that size, leaving swatches unchanged by default.

GetColorFromSource takes the swatch pixel and wraps it with a plain remainder, so one swatch pixel always equals one texture pixel. That works while the pattern is no larger than the swatch. With a 256-pixel-wide texture and a 128-pixel-wide swatch, columns 0 to 127 read texture columns 0 to 127, and the right half of the pattern never appears. Two patterns that differ only there look identical on the palette, and nothing among the sample's public fields lets anyone change that.

I want a per-sample patternScale, as a public field beside color and isBlack so it can be set in the inspector or from code. Its default is 1. I prefer this to another parameter on SetTexture, because the scale concerns only how the swatch looks, and callers already pass texture, tint and the black flag there. Fitting the whole texture automatically would change every existing swatch, so I rule that out. I also keep single-pixel reads rather than bilinear sampling: blending would turn white pixels beside a line off-white, and they would then miss the comparison with Color.white and get tinted. The cost is that shrinking skips texture pixels, so very thin lines can drop out.

The index becomes the swatch coordinate divided by the scale, floored, then wrapped as before. For a 64-pixel-wide texture, column 130 reads column 2 today, and still does at scale 1. At scale 2 it becomes 65 and reads column 1; at 0.5 it becomes 260 and reads column 4. In the 256-pixel case, 0.5 makes the last swatch column, 127, read column 254, so the swatch spans the full pattern. Zero would break the division and a negative scale would just lose its sign in Mathf.Abs, and a range attribute restrains only the inspector, so the value is also clamped to 0.125 through 8 where it is used.

The scale has to be set before the swatch is painted, which the field's comment should state. Palette saves color, isBlack and texturePath, so a scale is probably not carried through a saved palette; that is acceptable for a display option, but worth checking. Tests should pin that the default gives the same pixels as now, that 2 and 0.5 read the columns above, and that 0 behaves like 0.125.

@@ -17,6 +17,14 @@
         public string texturePath;
         public Color color;
         public bool isBlack;
+
+        protected const float MinPatternScale = 0.125f;
+        protected const float MaxPatternScale = 8f;
+
+        // Size of the pattern on the swatch only: 0.5 draws it at half size, 2 at double size.
+        // Set it before the swatch is painted; later changes do not repaint.
+        [Range(MinPatternScale, MaxPatternScale)]
+        public float patternScale = 1f;
 
         protected bool drawn = false;
 
@@ -86,9 +94,13 @@
         /// </summary>
         protected Color GetColorFromSource(int i, int j)
         {
-            // Tiles the texture: for a 64-pixel-wide texture, swatch column 130 reads column 2.
-            int idxI = Mathf.Abs(i % texture.width);
-            int idxJ = Mathf.Abs(j % texture.height);
+            // The Range attribute only guards the inspector, so values set from code are clamped here.
+            float scale = Mathf.Clamp(patternScale, MinPatternScale, MaxPatternScale);
+            // Tiles the scaled texture: for a 64-pixel-wide texture, swatch column 130 reads
+            // column 2 at scale 1, column 1 at scale 2 and column 4 at scale 0.5. Single pixels
+            // are read without blending, so white texture pixels stay exactly white.
+            int idxI = Mathf.Abs(Mathf.FloorToInt(i / scale) % texture.width);
+            int idxJ = Mathf.Abs(Mathf.FloorToInt(j / scale) % texture.height);
             if (color == Color.white)
                 return texture.GetPixel(idxI, idxJ);
             if (Mathf.Abs(color.r - color.g) < 0.01f && Mathf.Abs(color.g - color.b) < 0.01f)
